Handling a fatal exception costs more than it needs to. The check for the known ComboBox.WndProc access violation builds the complete stack trace text twice just to find one method, and the global error path builds it twice to log it once. Make this handling cheaper, especially the known fault. The logged texts and the faults recognised should stay as they are for exceptions carrying their own call stack.

The expensive thing here is Exception.StackTrace. It looks like a plain property, but for an ordinary exception the framework formats the whole trace again on each read, and that formatting also tries to resolve file names and line numbers. The access violation check reads it once for IsNullOrEmpty and again for Contains, so a matching fault pays for two complete texts and then discards both. The global error path does the same in a smaller way: one read for the null test, another for the string it logs. None of this is a tight loop, but it runs while the user is waiting on a failing program, and the ComboBox fault can probably recur if the process survives it.

For the check, holding the text in a local would halve the work, but the text itself is not needed there. The question is only whether ComboBox.WndProc is among the frames. System.Diagnostics.StackTrace, built from the exception with file information turned off, answers that directly: I walk the frames, compare the method name with WndProc and the declaring type with ComboBox, and stop at the first hit. The global error path does need the text, because it logs it, so there the right fix is simply to read it once and use that value for both the test and the message. I keep that read inside the existing try, so a failure while formatting is still handled where it is today.

Take an AccessViolationException whose second frame is ComboBox.WndProc. At present two full texts are built, Contains succeeds, two messages are logged and the result is true. With the frame walk, index 0 does not match, index 1 does, the same two messages are logged and the result is true, with no text built by the check. For an exception with message "Boom" and a one-line trace, the global path logs "Boom", a newline and that line both before and after, but formats the trace once instead of twice.

Some edges matter. An access violation that was never thrown has no frames, so FrameCount is 0, the loop does not run and the result is false, as with a null trace now. GetMethod can return null for a frame, so that is tested first. A class derived from ComboBox still matches when the base WndProc is on the stack, because that frame's declaring type is ComboBox itself. The one real difference is trace text carried over from another context, such as remoting: the text search would see it, the frames would not. The runtime raises this fault directly in the process, so that case probably does not arise.

A test should pin down that a matching frame gives true with both messages in order, that an access violation without that frame gives false, and that one never thrown gives false. For the global path, it should check that the message and trace are still logged together, and that an exception with a null trace still takes the else branch.

@@ -75,13 +75,20 @@
         {
             if (ex is AccessViolationException)
             {
-                // Both the exception type and a stack trace containing ComboBox.WndProc are
-                // required; a null or empty trace returns false.
-                if (!string.IsNullOrEmpty(ex.StackTrace) && ex.StackTrace.Contains("System.Windows.Forms.ComboBox.WndProc"))
+                // Both the exception type and a ComboBox.WndProc frame are required; an exception
+                // without frames returns false. The frames are walked without file info because
+                // ex.StackTrace formats the whole trace, with files and lines, on every read.
+                var trace = new StackTrace(ex, false);
+                for (var i = 0; i < trace.FrameCount; i++)
                 {
-                    Logger.Instance.Log("Often this exception throws when user try to set custom MT4 folder and then cancel this action");
-                    Logger.Instance.Log("Some error in combobox on selectedIndexChanged");
-                    return true;
+                    // GetMethod may return null when the runtime cannot identify the frame.
+                    var method = trace.GetFrame(i).GetMethod();
+                    if (method != null && method.Name == "WndProc" && method.DeclaringType == typeof(ComboBox))
+                    {
+                        Logger.Instance.Log("Often this exception throws when user try to set custom MT4 folder and then cancel this action");
+                        Logger.Instance.Log("Some error in combobox on selectedIndexChanged");
+                        return true;
+                    }
                 }
             }
             return false;
@@ -102,9 +109,11 @@
         {
             try
             {
-                if (e.StackTrace != null)
+                // Read once: the property formats the whole trace again on every access.
+                var stackTrace = e.StackTrace;
+                if (stackTrace != null)
                 {
-                    Logger.Instance.Log(e.Message + Environment.NewLine + e.StackTrace);
+                    Logger.Instance.Log(e.Message + Environment.NewLine + stackTrace);
                 }
                 else
                 {
